The versus menu only behaves correctly for the first match it is set up for. If the same menu instance is set up again, a normal match after a tournament still shows the tournament drag hint, the menu still counts as closing from the last time, and the earlier close callback fires again for a match it was never meant for. Setting the menu up again should give each match the right hint and an open menu. A registered close callback should run for one close only, including when it was registered before setup. First-time use must stay as it is.

Setup is a public method that takes a fresh opponent, an optional tournament and a close flag, so nothing in its shape limits it to one call per instance. The state it leaves behind says otherwise. Three pieces of it only ever move in one direction: the drag hint, isClosing and the close callback. On a first use that does no harm, because every one of them starts in the right state. On a second use each can be wrong.

The drag hint is the most visible case. Today Setup localizes TXT_UI_Versus_DragNDrop_Tournament into m_DragText when m_IsTournament is true, and does nothing otherwise. Suppose the text component starts with "Drag heroes here". Setup with a tournament replaces that with the tournament string. Setup again with tournament left at null sets m_IsTournament to false, skips the block, and the tournament string stays on a normal match. With the new code the same two calls end with "Drag heroes here" again.

The closing mark has the same fault in a simpler form. CloseMenu sets isClosing to true, and Setup never sets it back. After one close and another Setup, the field still reads true while the player is choosing a team. It is public, so other code probably checks it before acting on the menu, and such code would treat an open menu as one on its way out. Clearing it as the first statement of Setup means that m_TeamSelect.Initialize already runs against a menu that counts as open.

The callback is the least obvious one. CloseMenu invokes m_OnCloseCallback and leaves it in the field. If match one registers a callback and match two registers none, closing match two runs the callback of match one. Under the new code the first close takes the delegate out of the field, so the second close finds null and runs nothing. That is a change a caller can notice: anyone who registers once and expects the call on every close has to register again. I think one registration per close is the sensible meaning, since the action belongs to whoever opened that match.

It is tempting to clear the callback in Setup along with the rest, but that would break a legitimate order of calls. SetOnCloseCallback is a separate public method, and a caller may well use it before Setup. Clearing there would silently drop that registration. Clearing at the moment of use works for both orders. The price is that a menu set up twice with no close in between keeps the earlier registration until somebody replaces it. Setup cannot tell an old registration from one made a moment ago for the new match, so I leave that case as it is and say so in the comment on Setup.

Within CloseMenu I copy the delegate to a local and null the field before invoking, not after. If the callback itself registers a new action, nulling afterwards would wipe it out; this way it survives for the next close. The position of the call does not move: isClosing is still set before it and base.CloseMenu still follows. One consequence is that a callback that throws is already gone, so a repeated CloseMenu goes on to the base close without running it a second time.

For the hint, the direct answer would be to localize a second key for normal matches. I have no such key in front of me, and inventing one would put a missing string on screen. The text component already holds the right wording before the tournament string goes in, so I save that and put it back later. A normal match on a fresh menu then never touches the component at all, which is exactly what happens today.

Saving needs a flag, not just a string. With two tournaments in a row, saving on every tournament Setup would store the tournament hint as the standard one on the second pass, and the next normal match would restore the wrong text. m_DragTextReplaced makes the save happen only on the change from standard to tournament. A flag is also clearer than testing the saved string for null or empty, because an empty standard hint is a valid thing to restore. Restoring resets the flag, so a later tournament saves afresh.

Reading m_DragText.text brings in a dereference that the present code does not have, since it only hands the component to LocUtil. The scene setup code fetches this menu with inactive objects included and assigns m_TeamSelect itself, so an instance without m_DragText wired up is probably possible. I therefore save only when the component exists and still make the LocUtil call either way, so a missing component meets the same call as before. The restore needs no such check of its own, because the flag is set only after a successful save.

Two limits are worth stating. The saved hint is plain text, so if the language changes between a tournament and the next normal match, the restored wording is in the old language. It also still has to be checked whether LocalizeAndAssignText changes anything besides the string, such as the font; if it does, that would need restoring too. Neither makes matters worse than today, when the wrong hint stays up altogether.

A callback that calls Setup on the same menu is an odd case. isClosing goes back to false, and then base.CloseMenu runs and closes the menu anyway. Today the field would stay true in that sequence. I accept this, since setting up a match from inside the close of the same instance cannot give a usable menu in either version.

Tests should pin down sequences, not single calls. Tournament then normal must bring the first hint back, and tournament, tournament, normal must do the same. Close followed by Setup must leave isClosing false. A callback registered before Setup must run on the next close exactly once and not on the one after, and an action registered from inside a callback must wait for the following close. A single normal Setup should leave the hint text untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts the PvP team selection screen against one opponent, optionally inside a tournament. Setup
- * must run first: it passes the opponent data and tournament to the team select submenu, switches
- * the drag hint text for tournaments, hides the small loading indicator and records whether
- * closing should return to the village. CloseMenu then either reopens the PvP menu or not, marks
- * the menu as closing and runs an optional callback before the base close.
+ * must run first, and may run again on the same instance for the next match: it clears the closing
+ * mark, passes the opponent data and tournament to the team select submenu, shows the drag hint
+ * that fits the match, hides the small loading indicator and records whether closing should return
+ * to the village. CloseMenu then either reopens the PvP menu or not, marks the menu as closing and
+ * runs an optional callback before the base close. That callback serves a single close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 public class menu_PvpVersusMenu : GameMenu, IGameMenu
 {
     public SubMenu_PvpTeamSelect m_TeamSelect;
+    // True from CloseMenu until the next Setup.
     public bool isClosing;
 
     private bool m_CloseToVillage = false;
@@ -21,23 +23,63 @@
     [SerializeField]
     private Text m_DragText;
 
+    // The hint m_DragText held before the tournament hint replaced it. Only valid while
+    // m_DragTextReplaced is true.
+    private string m_StandardDragText;
+    private bool m_DragTextReplaced = false;
+
     private Action m_OnCloseCallback;
 
+    // Can be called again for another match. A close callback that has not run yet is kept, because
+    // it may have been registered for this match before Setup.
     public void Setup(ServerObj_Response opponentData, TournamentEvent tournament = null, bool closeToVillage = false)
     {
+        isClosing = false;
+
         m_TeamSelect.Initialize(opponentData, tournament);
         m_IsTournament = tournament != null;
 
-        if (m_IsTournament)
-        {
-            LocUtil.LocalizeAndAssignText(m_DragText, "TXT_UI_Versus_DragNDrop_Tournament");
-        }
+        UpdateDragText();
 
         Singleton<LoadingManager>.Instance.HideSmallLoad();
         // Read by CloseMenu: when true, closing does not reopen the PvP menu.
         m_CloseToVillage = closeToVillage;
 
         ChangeTopConfig();
+    }
+
+    private void UpdateDragText()
+    {
+        if (m_IsTournament)
+        {
+            ShowTournamentDragText();
+        }
+        else
+        {
+            RestoreStandardDragText();
+        }
+    }
+
+    private void ShowTournamentDragText()
+    {
+        // Save only on the change from standard to tournament. With two tournaments in a row the
+        // text already holds the tournament hint.
+        if (!m_DragTextReplaced && m_DragText != null)
+        {
+            m_StandardDragText = m_DragText.text;
+            m_DragTextReplaced = true;
+        }
+
+        LocUtil.LocalizeAndAssignText(m_DragText, "TXT_UI_Versus_DragNDrop_Tournament");
+    }
+
+    private void RestoreStandardDragText()
+    {
+        if (m_DragTextReplaced)
+        {
+            m_DragText.text = m_StandardDragText;
+            m_DragTextReplaced = false;
+        }
     }
 
     public override void CloseMenu()
@@ -51,14 +93,21 @@
         // closing.
         isClosing = true;
 
-        if (m_OnCloseCallback != null)
+        // Taken out of the field before it runs, so it cannot fire for a later match and a callback
+        // registered from inside it is kept for the next close.
+        Action onClose = m_OnCloseCallback;
+        m_OnCloseCallback = null;
+
+        if (onClose != null)
         {
-            m_OnCloseCallback();
+            onClose();
         }
 
         base.CloseMenu();
     }
 
+    // The callback runs on the next CloseMenu only. It can be registered before or after Setup and
+    // has to be registered again for each match that needs it.
     public void SetOnCloseCallback(System.Action onCloseCallback)
     {
         m_OnCloseCallback = onCloseCallback;
